While the plane flies its circle, only its position changes. Its orientation stays whatever the scene gave it, so it slides sideways or even backwards around the centre instead of flying nose-first. That looks wrong and hides the direction of travel, which is the one thing the polar angle readout cannot show on its own.

The plane should turn to face its direction of flight on every frame, and already at the starting point when the run begins. Scenes need a way to switch this off. Models whose nose is not along their forward axis need an adjustable heading correction in the inspector.

Right now `Update` computes `angle = angularVelocity * elapsedTime` and places the plane at `centr.position + radius * (cos angle, sin angle)` in the XZ plane. It only ever assigns `airplane.position`. `StartMovement` does the same when it puts the plane at `centr.position.x + radius` on the circle. Nothing in the class touches `airplane.rotation`. The plane keeps the orientation it had in the scene for the whole flight. Over one revolution it points forward, sideways and backwards relative to its motion.

The direction of motion follows straight from the existing parametrisation. The position offset is (cos angle, sin angle) in X and Z. Its derivative with respect to the angle is (−sin angle, cos angle). Because `angularVelocity` is strictly positive, the angle only grows, so that derivative is also the direction of travel. The frequency check rejects `newFrequency <= 0`, so I do not need to handle reversed motion. The tangent is a unit vector and never zero, so `Quaternion.LookRotation` always gets a valid forward direction. With `Vector3.up` as the up hint the plane stays level and only yaws.

I considered rotating by an accumulated yaw each frame, for example `Rotate` by `angularVelocity * Time.deltaTime` degrees. It is incremental: it depends on whatever rotation the plane had before, and it drifts away from the position if frames are skipped. Deriving the rotation from the same `angle` that sets the position keeps the two consistent every frame. It also makes `StartMovement` trivial. Another option is `Transform.LookAt` toward the next position, but that would need a second point. The tangent is already available in closed form.

I put the orientation logic in one small private method that takes the angle. `Update` calls it right after it sets the position. `StartMovement` calls it with angle 0 right after it places the plane at the start point. That way the plane faces +Z before the first frame, instead of snapping around on the first `Update`. `StopMovement` does not need to change: the plane keeps its last heading, just as it keeps its last position.

Two inspector fields cover the cases where automatic heading is unwanted. A `faceDirection` bool, on by default, lets a scene keep the old fixed orientation. A `headingOffset` in degrees is multiplied in as a yaw after the look rotation. Many imported models do not have their nose along local +Z. An offset of 90 or −90 fixes those without editing the mesh. Because the look rotation uses world up, a local yaw and a world yaw are the same thing here. One side effect is worth stating: while the option is on, `LookRotation` replaces any pitch or roll the plane had in the scene. For a level circular flight that is acceptable, and the off switch restores the old behaviour.

Take the existing scenario of radius 2, frequency 0.25 and entered time 3, started and run for 3 seconds. `angularVelocity` is 2π·0.25 = π/2, so after 3 seconds the angle is 3π/2. The plane sits at x = centre.x + 2·cos(3π/2) ≈ centre.x and z = centre.z − 2, and the angle text reads about 270.00 град. None of this changes. Today the rotation is still the scene's original one. With the new lines the tangent is (−sin 3π/2, 0, cos 3π/2) = (1, 0, 0), so the nose points along +X, which is where the plane moves next. At the start (angle 0) the tangent is (0, 0, 1), so the plane faces +Z before it begins to move.

Nothing else the class shows changes. Texts, coordinates, speed, elapsed time and f·t are computed exactly as before. The new serialized fields have defaults, so scenes that do not set them still run. The only thing a caller would notice is the plane's rotation.

A test should pin down that after the run above `airplane.forward` is close to (1, 0, 0) with `headingOffset` at 0. It should also check that right after `StartMovement` the forward vector is close to (0, 0, 1). A third case should switch `faceDirection` off and confirm that the rotation equals the scene's initial rotation. Finally, an offset of 90 should turn the 3-second forward vector to roughly (0, 0, −1), since a +90° yaw turns +X into −Z.

@@ -19,6 +19,9 @@
 
     [SerializeField] private Transform centr;                           // Центр окружности
     [SerializeField] private Transform airplane;                        // Самолет
+
+    [SerializeField] private bool faceDirection = true;                 // Поворачивать самолет по курсу
+    [SerializeField] private float headingOffset;                       // Поправка курса модели (град)
 
     private float frequency;                                            // Частота
     private float radius;                                               // Радиус окружности
@@ -58,6 +61,9 @@
 
             // Обновление позиции самолета
             airplane.position = new Vector3(x, airplane.position.y, z);
+
+            // Поворот самолета носом по направлению полета
+            UpdateHeading(angle);
 
 
             // Обновление информации об угле, координатах, линейной скорости и времени
@@ -105,6 +111,9 @@
         // Перемещаем самолет в начальную точку на окружности
         airplane.position = new Vector3(centr.position.x + radius, airplane.position.y, centr.position.z);
 
+        // Разворачиваем самолет по курсу в начальной точке (угол 0)
+        UpdateHeading(0f);
+
         // Запуск перемещения
         isMoving = true;
         elapsedTime = 0f;
@@ -115,4 +124,20 @@
     {
         isMoving = false;
     }
+
+    // Поворачивает самолет носом по касательной к окружности в точке с углом angle (рад)
+    private void UpdateHeading(float angle)
+    {
+        if (!faceDirection)
+        {
+            return;
+        }
+
+        // Позиция (cos, sin) в плоскости XZ; ее производная по углу (-sin, cos) задает
+        // направление движения, так как угол только растет
+        Vector3 tangent = new Vector3(-Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+
+        // Поправка headingOffset нужна моделям, у которых нос смотрит не вдоль оси Z
+        airplane.rotation = Quaternion.LookRotation(tangent, Vector3.up) * Quaternion.Euler(0f, headingOffset, 0f);
+    }
 }
